Faders that register with the track fade manager after a fade has gone out receive nothing until one of the fade parameters happens to change again. Until then they keep whatever fade they started with, so late-created notes or beat lines can look different from the rest of the highway. A late fader should be brought into step by the manager's next update, with the values that faders of its own target currently hold, even when the most recent fade was aimed at another target. Faders already in step should not be sent anything extra because of it.

RegisterFader does one thing today: it appends the fader to _fadeItems. The only place that hands out values is the loop in BroadcastFade, and that loop sees whoever is in the list at that moment. A fader that arrives afterwards is in the list but has missed the call, and the header comment says so: it gets values only at the next broadcast. Update calls ResetFade only when forceFadePositions is set, which takes a difference from a snapshot, and a registration is not such a difference. On a track whose parameters have settled, the next broadcast may be a long way off.

The tempting short fix is to call ForceFadePosition inside RegisterFader with the manager's current fields. I see two problems with it. The first is timing: BaseNoteRenderer, BeatRenderer and HighwayScroll all pass themselves in with this, probably during their own setup, and ForceFadePosition may need a material or other state that is not ready yet. Whether that holds for each of them would have to be checked, but waiting for the manager's next Update avoids depending on the answer in most cases, and the wait is normally a frame at most.

The second problem is that the fields are not always the right values. BrutalFader writes near, sets ActiveFadeTarget to FadeTarget.Notes and calls ResetFade, so from then on the manager's near describes the notes and nobody else. The loop condition lets only matching faders receive that broadcast; the others still hold what an earlier one gave them. Handing the current fields to every newcomer would put a note fade on a fader with a different target.

Having registration force another ResetFade is no better. It would go through the same target filter, so a newcomer outside the active target would still receive nothing, while every matching fader would be sent values it already has. What the newcomer needs is the last broadcast that would have reached it, so that is what I want the manager to remember.

I therefore record each broadcast's four values under the target it was sent to. A broadcast to FadeTarget.All reaches everyone, so it supersedes all narrower records, and I clear the table before storing it. That gives a simple lookup: take the entry for the fader's own target if there is one, otherwise the entry for All. Because of the clearing, a target's own entry is always more recent than the All entry, and no ordering or timestamp is needed. Recording belongs in BroadcastFade and not in ResetFade, since BroadcastFade is public and a direct call with other arguments changes what faders hold just as much.

Take near 0, far 50, fadeDistance 10 and close distance 0 sent to All, followed by near 20 with the other three unchanged sent to Notes. A Notes fader registering now gets no call under the present code while the parameters stand still. With the records, the next Update calls it with 20, 50, 10, 0. A fader with a different target registering at the same moment also gets nothing today; it will get 0, 50, 10, 0, which matches its peers, even though the manager's own near is 20.

Newcomers wait in a second list, separate from _fadeItems, so that faders already in step are left alone. If a broadcast reaches a waiting fader first, the loop takes it off that list as it delivers, so the following Update does not repeat the call. This also covers faders that register before any broadcast at all: the first matching one serves them exactly as it does now. In Update the waiting list is served after the ResetFade check, so a parameter change in the same frame is already recorded by the time the newcomers are looked up.

If neither a record for the fader's target nor one for All exists, the fader stays on the waiting list and is looked at again next frame. I prefer that to sending zeros, which would be an invented fade. When a record is found, I remove the fader before calling ForceFadePosition, so one that throws is not retried every frame. The removal runs from the end of the list backwards, which keeps the remaining indexes valid; the order of delivery among newcomers changes nothing, as each gets its own values.

The signatures of RegisterFader and BroadcastFade stay as they are, and so does the filter in the loop, so the existing callers compile unchanged. The one difference they notice is the wanted one: a fader registered late now gets a ForceFadePosition call it would not have had before. The header comment states the old limitation outright, so it has to describe the new rule instead.

A test should use fake faders that count their calls and keep the last arguments. It should pin down that a late fader gets the All values after one Update and no further call on the next, that after a Notes broadcast a late fader of another target still gets the older All values, and that a later All broadcast overrides the Notes record for a Notes fader registered after it. It should also check that a fader already served sees no extra call when another one registers.

@@ -2,8 +2,9 @@
  * Keeps registered faders in step with four fade parameters. Update compares near, far,
  * fadeDistance and fadeCloseDistance with the snapshots taken at the last broadcast. Any
  * difference calls ResetFade, which refreshes the snapshots and pushes the values to matching
- * faders. Start reads Context, so Context must be set first. Faders registered after a broadcast
- * get values only at the next one.
+ * faders. Start reads Context, so Context must be set first. A fader registered after a broadcast
+ * waits until the next Update, which gives it the values that faders of its target already hold:
+ * the latest broadcast to that target, or the latest one to all faders if that is more recent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,29 @@
     private float fadeCloseDistance = 0f;
     float _fadeCloseDistanceLast = 0f;
 
+    private struct FadeValues
+    {
+        public float Near;
+        public float Far;
+        public float FadeDistance;
+        public float FadeCloseDistance;
+    }
+
     private List<Fader> _fadeItems = new List<Fader>();
+
+    // Registered faders that no broadcast has reached yet. They are in _fadeItems as well.
+    private List<Fader> _pendingFaders = new List<Fader>();
+
+    // The latest values sent to each target. A broadcast to FadeTarget.All replaces every entry.
+    private Dictionary<FadeTarget, FadeValues> _lastBroadcasts = new Dictionary<FadeTarget, FadeValues>();
 
     public FadeTarget ActiveFadeTarget;
 
     public void RegisterFader(Fader fadeItem)
     {
         _fadeItems.Add(fadeItem);
+        // Served from Update and not here, because the fader may still be setting itself up.
+        _pendingFaders.Add(fadeItem);
     }
 
     private void Update()
@@ -54,6 +71,8 @@
             // writes its argument back into fadeCloseDistance.
             ResetFade(fadeCloseDistance);
         }
+        // After the check above, so that late faders see a change made in this same frame.
+        ServePendingFaders();
     }
 
     public void SetFadeCloseAny(float percent)
@@ -62,6 +81,23 @@
         // Update broadcasts it.
         if (percent >= 0f)
             fadeCloseDistance = percent;
+    }
+
+    private void ServePendingFaders()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = _pendingFaders.Count - 1; i >= 0; i--)
+        {
+            Fader fadeItem = _pendingFaders[i];
+            FadeValues values;
+            // An entry for the fader's own target is always newer than the one for All. With
+            // neither, the fader keeps waiting.
+            if (!_lastBroadcasts.TryGetValue(fadeItem.FadeTarget, out values)
+                && !_lastBroadcasts.TryGetValue(FadeTarget.All, out values))
+                continue;
+            _pendingFaders.RemoveAt(i);
+            fadeItem.ForceFadePosition(values.Near, values.Far, values.FadeDistance, values.FadeCloseDistance);
+        }
     }
 
     private void Start()
@@ -85,11 +121,23 @@
 
     public void BroadcastFade(FadeTarget fadeBehavior, float near, float far, float fadeDistance, float fadeCloseDistance)
     {
+        if (fadeBehavior == FadeTarget.All)
+            _lastBroadcasts.Clear();
+        FadeValues values;
+        values.Near = near;
+        values.Far = far;
+        values.FadeDistance = fadeDistance;
+        values.FadeCloseDistance = fadeCloseDistance;
+        _lastBroadcasts[fadeBehavior] = values;
+
         foreach (Fader fadeItem in _fadeItems)
         {
             // FadeTarget.All matches every fader whatever its own target is.
             if (fadeBehavior == FadeTarget.All || fadeItem.FadeTarget == fadeBehavior)
+            {
+                _pendingFaders.Remove(fadeItem);
                 fadeItem.ForceFadePosition(near, far, fadeDistance, fadeCloseDistance);
+            }
         }
     }
 }
